In a scene with several robots, the selection can only move forward. Going one robot back means cycling through all the others, and no key does either. If the selected robot is destroyed, the view falls back to the first robot, but the next swap still counts from the old position, so it can land on the same robot or skip one.

Tab should select the next robot and Shift+Tab the previous one, wrapping at both ends. Stepping back should also be available to UI buttons. Both should start from the robot actually selected. Tab should do nothing while the options panel is open or Alt is held.

SwapCurrentRobot is the only stepping operation here, and it knows one direction. It adds one to currentBraverexIdx, takes the remainder by the number of spawners and selects that spawner's robot. With two robots that is enough, because forward and back are the same move. From three robots on, overshooting by one costs a whole lap, and every intermediate stop retargets the view on a robot nobody asked for.

The key handling in Update has a key for the camera lock and Return for the POV panel, but nothing for changing robots. Someone driving the simulator from the keyboard has to reach for the mouse for something they probably do often in a multi-robot world. Tab is the natural choice, with Shift reversing it, since that is how people already expect to move through a set of items in either direction.

Before adding a backward step I have to look at where stepping starts from. When no robot is selected, Update picks spawner 0's robot and deliberately leaves currentBraverexIdx alone. That branch also runs after the selected robot is destroyed, so the index can name one spawner while the selection belongs to another. Today this only shows as an odd swap. With two directions it becomes confusing, because either key can appear dead depending on the stale value.

A concrete case: two spawners, the second robot selected, so the index is 1, and then that robot is destroyed. Update selects spawner 0's robot and the index stays 1. The next swap computes (1 + 1) % 2, which is 0, and selects the robot that is already selected. Once the fallback also sets the index to 0, the same swap gives (0 + 1 + 2) % 2, which is 1, and the other robot is selected as expected. On the very first selection the index normally starts at 0 anyway, so that path sees no difference.

For the backward step itself, the trap is the C# remainder operator, which keeps the sign of the left operand. With three spawners and index 0, a plain (0 - 1) % 3 is -1 and would be an invalid list index. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last spawner. Forward steps are unaffected by the extra term: index 2 gives (2 + 1 + 3) % 3, which is 0, just as (2 + 1) % 3 does now.

I prefer one private method taking the step over a second copy of the swap body. The swap does more than move the index: it also refreshes the robot preferences, and duplicating that invites the two directions to drift apart. SwapCurrentRobot keeps its name, its public visibility and its empty parameter list, because the on-screen button is probably bound to it by name in the scene. It simply passes 1. A public counterpart passes -1, so a second button can be wired the same way later without more code.

I also consider number keys that jump straight to a robot. That would be quicker with many robots, but it raises the question of whether a digit means the spawner's position or the BraverexIDX a robot carries, and those two need not agree. Tab avoids the question, and it works for any number of spawners.

Two situations should not trigger a swap from the keyboard. The options panel probably holds editable fields, where Tab is an ordinary key to press, so the shortcut stays quiet while that panel is open. The panel can be missing from a scene, so the check has to accept a null reference and treat it as closed. The other case is switching windows with Alt+Tab, where the key press may still reach the player, so holding either Alt key suppresses the shortcut. Neither condition belongs in the stepping method, because a button click or a call from code should still work then.

The existing guard stays as it is: nothing happens without a selected robot or with fewer than two spawners. I keep the null check first in that condition and read the spawner count only inside it, so an early call does not touch the spawner manager any sooner than it does now. The comments that credit swapping only to SwapCurrentRobot, and the one saying the fallback leaves the index alone, need to follow the new behaviour.

Tests drive this controller through its static instance and read currentBraverex, and that keeps working. New cases should use three spawners: one backward step from the first robot reaches the last, and a forward step then returns to the first. Another should destroy the selected second robot, wait for the fallback and check that one forward swap reaches the robot at index 1. A final pair should press Tab with the options panel open and closed, expecting the selection to hold in the first case and to move in the second.

@@ -2,7 +2,8 @@
  * Runs the simulator's in-scene interface as a single instance. Awake binds the toolbar buttons by
  * fixed hierarchy paths. Start looks up the POV, touch, info and options panels and hides them,
  * and Update keeps them pointed at the currently selected robot. The first spawned robot becomes
- * the selected one, and SwapCurrentRobot cycles through the spawners in order. Pause, speed,
+ * the selected one, and SwapCurrentRobot and SwapToPreviousRobot step through the spawners in
+ * either direction, also from Tab and Shift+Tab. Pause, speed,
  * reset, stop and exit all pass through here: the speed is applied to TimeSpeedController every
  * frame, and subscribed IUIListener objects hear pause, resume, stop, reset and back events.
  */
@@ -51,7 +52,8 @@
         public Camera mainCamera;
         
         /// <summary>
-        /// Index into spawnerManager.SceneSpawners, advanced with wraparound by SwapCurrentRobot.
+        /// Index into spawnerManager.SceneSpawners of the selected robot. StepCurrentRobot moves it
+        /// with wraparound, and Update sets it to 0 when it falls back to the first spawner.
         /// </summary>
         public int currentBraverexIdx = 0;
         public GameObject currentBraverex;
@@ -250,8 +252,9 @@
             if (currentBraverex == null && spawnerManager.SceneSpawners.Count > 0)
             {
                 // Runs whenever no robot is selected, including after the selected one is
-                // destroyed. It always picks spawner 0's robot and leaves currentBraverexIdx as it
-                // is.
+                // destroyed. It always picks spawner 0's robot, and the index follows so that the
+                // next swap counts from the robot that is really selected.
+                currentBraverexIdx = 0;
                 currentBraverex = spawnerManager.SceneSpawners[0].SpawnedRobot;
                 currentRobotPrefs = RobotTypeManager.GetRobotPreferences(
                     currentBraverex.GetComponent<BraverexFramework>().RobotType);
@@ -403,6 +406,19 @@
                 ToggleCameraLock();
             }
 
+            if (Input.GetKeyDown(KeyCode.Tab) && CanSwapFromKeyboard())
+            {
+                // Shift reverses the direction
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    SwapToPreviousRobot();
+                }
+                else
+                {
+                    SwapCurrentRobot();
+                }
+            }
+
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 ToggleBraverexPOVUI();
@@ -421,13 +437,41 @@
             }
         }
         
-        // Swap the current robot
-        public void SwapCurrentRobot() {
+        // Swap the current robot for the next one
+        public void SwapCurrentRobot()
+        {
+            StepCurrentRobot(1);
+        }
+
+        // Swap the current robot for the previous one
+        public void SwapToPreviousRobot()
+        {
+            StepCurrentRobot(-1);
+        }
+
+        /// <summary>
+        /// Tab is ignored while the options panel is open and while Alt is held, so that editing
+        /// options or switching windows does not change the robot.
+        /// </summary>
+        private bool CanSwapFromKeyboard()
+        {
+            // The options panel is optional, so a missing one counts as closed.
+            bool optionsOpen = sceneOptionsUI != null && sceneOptionsUI.activeSelf;
+            bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return !optionsOpen && !altHeld;
+        }
+
+        // Move the selection by one spawner: 1 for the next, -1 for the previous
+        private void StepCurrentRobot(int step)
+        {
             if (currentBraverex != null && spawnerManager.SceneSpawners.Count > 1)
             {
-                // Cycles with wraparound: with three spawners, index 2 becomes (2 + 1) % 3 = 0.
+                // Cycles with wraparound in both directions. The count is added first because the
+                // remainder of a negative number is negative: with three spawners, stepping back
+                // from index 0 gives (0 - 1 + 3) % 3 = 2.
                 // Nothing happens with one spawner or before a robot is selected.
-                currentBraverexIdx = (currentBraverexIdx + 1) % spawnerManager.SceneSpawners.Count;
+                int spawnerCount = spawnerManager.SceneSpawners.Count;
+                currentBraverexIdx = (currentBraverexIdx + step + spawnerCount) % spawnerCount;
                 currentBraverex = spawnerManager
                     .SceneSpawners[currentBraverexIdx]
                     .SpawnedRobot.gameObject;
@@ -585,7 +629,7 @@
                 
                 if (mainCamera.GetComponent<CameraMotorV3>() != null)
                 {
-                    // Target was already set by Update or SwapCurrentRobot, so locking only
+                    // Target was already set by Update or StepCurrentRobot, so locking only
                     // switches following on or off.
                     mainCamera.GetComponent<CameraMotorV3>().FollowRobot =
                         !mainCamera.GetComponent<CameraMotorV3>().FollowRobot;
